In a threshold map, a values element for one index has to repeat every threshold of the defined set, even when only one differs from the map's non-indexed values. Leaving one out is reported as missing and the whole map is refused, so general numbers get copied and drift apart.

Let an indexed values element leave out defined thresholds and take them from the latest valid non-indexed values element before it in the map. An inherited value that equals one of the element's other values should be reported as a duplicate, as it is within one element. Complete maps must behave as they do now.

Process walks the values elements of a map in document order. Each one is parsed into optional indices and a list of thresholds, and a verified result goes either into valuesMap, under its ordered indices, or into nonIndexedValues. The two kinds never meet: an indexed element is judged purely on what it contains, although the same map may already hold general values for the same instrument.

That judgement is strict. VerifyThresholdValues requires every name in the defined set, and its own comment gives the case: defined {warn, crit} against current {warn} reports crit and returns false. A false verdict sets fail in Process, and that blocks every element, including the ones that passed. So an author who wants a different crit for one index must also restate warn, and a later change to the general warn has to be repeated by hand.

The non-indexed values are the natural source for what is left out, since they are what the map says for the instrument as a whole. I want the indexed element completed before it is verified. Verification then needs no second notion of completeness: it sees a full list or it reports what is still absent, with the message it uses today.

Take a set with warn and crit, a non-indexed element with warn 70 and crit 90, and then an indexed element with only crit 95. At present the indexed list holds crit alone, warn is reported as missing, and nothing in the map is applied. With the new code the list becomes crit 95 and warn 70, verification finds both names, and the entry goes into valuesMap beside the general values.

Completion could happen inside VerifyThresholdValues, but that method only compares names, and changing its input there would hide the inheritance inside a check. GetThresholds is the better place, because the names and values are still in two plain lists just before the InstrumentThresholds object is built. It also lets me record the parsed values by name in a map at that point, so the later element can look them up without my relying on a way to read them back from InstrumentThresholds.

Which non-indexed element counts needs a clear rule. I take the latest one before the indexed element that has verified, by remembering its name-to-value map alongside nonIndexedValues. Looking ahead in the document would make position irrelevant, but it would mean parsing everything first and verifying afterwards, which changes the order in which errors of different elements are reported. Reading in order keeps that sequence and is easy to explain to an author: put the general values first. The cost is that an indexed element ahead of the general one still fails as it does now, and one placed between two general elements inherits from the first even though the second is what nonIndexedValues ends up holding.

Only defined names may be inherited. Extra names are accepted by verification, so a general element can carry info as well as warn and crit. If I copied everything, an indexed element that already gives warn and crit would suddenly gain info, and a map that works today would produce a different result. Walking the defined set and skipping names the element already has avoids that: a complete indexed element gets nothing added.

The entries GetThresholds does not keep need care. An entry whose value repeats an earlier one in the same element is reported and dropped, so crit can be absent because it was wrong rather than because it was left out. Filling it in would let a map with a reported error pass verification. I therefore inherit only when the number of kept names equals the number of threshold elements. If anything was dropped, or skipped for lack of a name, the element keeps its present outcome.

Kept values are distinct within one element, and that should hold for the completed list too. With the same general values of 70 and 90, an indexed element that gives only warn 90 would inherit crit 90. Today this input yields just the report that crit is missing. The new code reports the duplicate value first, leaves crit out, and verification then also reports it as missing, so the map is still refused and the author learns why. The comparison uses IsValueOK, the same check on JDouble that own entries probably go through. A warn of 95 against an inherited crit of 90 is not caught; I leave ordering between thresholds alone, since it is not part of this need.

There is one honest trade-off. A misspelt name in an indexed element, say crti, is an accepted extra, and the missing crit used to give the mistake away. After a complete general element it is now inherited silently. An opt-in attribute on the element would avoid this, but it extends the document format for something the author already expresses by leaving the threshold out, so I accept the looser check.

Some cases stay outside the feature. A non-indexed element passes no inherited values and must be complete by itself. An element with no threshold at all still gets the existing report and a null list. The inherited map is only set after a successful verification, so the helper can rely on the set being defined and on every defined name having a value. The configurer, which sets the root and calls Process, needs no change because the new parameters are on a private method.

Tests should pin down the first example with both resulting values, the clash at 90 with its two reports and nothing applied, and an indexed element placed before the general one, which must still fail. They should also cover an extra general name that does not leak into a complete indexed element, and an indexed element with two equal values, which must not be rescued by inheritance.

@@ -98,11 +98,20 @@
 		        // verifies is kept.
 		        JHashMap valuesMap = new JHashMap();
 		        InstrumentThresholds nonIndexedValues = null;
+		        // The same values as nonIndexedValues, keyed by threshold name. Indexed values
+		        // elements later in the map take the defined thresholds they leave out from here;
+		        // it stays null until a non-indexed element has verified.
+		        JHashMap nonIndexedByName = null;
 		        for (int valuesCount = 0; valuesCount < valuesList.Count; valuesCount++)
 		        {
 		            System.Xml.XmlElement curValuesRoot = (System.Xml.XmlElement)valuesList.Item(valuesCount);
 		            InstrumentIndices valueIndices = GetIndices(curValuesRoot);
-		            InstrumentThresholds values = GetThresholds(curValuesRoot);
+		            // Only an indexed element inherits; a non-indexed one must be complete itself.
+		            JHashMap inherited = null;
+		            if (valueIndices != null)
+		                inherited = nonIndexedByName;
+		            JHashMap valuesByName = new JHashMap();
+		            InstrumentThresholds values = GetThresholds(curValuesRoot, inherited, valuesByName);
 		            if (protoInst != null)
 		            {
 		                // A failed verification of any one values element sets fail, which blocks
@@ -112,7 +121,10 @@
 		                    if (valueIndices != null) // indexed values
 		                        valuesMap.Put(OrderIndices(protoInst, valueIndices), values);
 		                    else // non-indexed values
+		                    {
 		                        nonIndexedValues = values;
+		                        nonIndexedByName = valuesByName;
+		                    }
 		                }
 		                else // verification failed
 		                    fail = true;
@@ -244,7 +256,8 @@
 		/// A null list returns false without another report, because GetThresholds has already
 		/// reported the missing threshold elements. Only names in the defined set are required and
 		/// extra names are accepted; for example, defined {warn, crit} against current {warn}
-		/// reports crit and returns false.
+		/// reports crit and returns false. Thresholds that an indexed values element inherits are
+		/// already part of currentThresholds when it gets here.
 		/// </summary>
 		private bool VerifyThresholdValues(InstrumentThresholds definedThresholds, InstrumentThresholds currentThresholds)
 		{
@@ -318,8 +331,11 @@
 		/// kept if its value is new, while a duplicate value is reported and the entry dropped, so
 		/// kept values are distinct; a blank name is reported and also kept. With no threshold
 		/// element, the error is reported and null returned.
-		/// </summary>
-		private InstrumentThresholds GetThresholds(System.Xml.XmlElement currentRoot)
+		/// inherited holds the values, by threshold name, that fill in defined thresholds the
+		/// element leaves out; null means that nothing is inherited. valuesByName receives every
+		/// value of the returned list under its threshold name.
+		/// </summary>
+		private InstrumentThresholds GetThresholds(System.Xml.XmlElement currentRoot, JHashMap inherited, JHashMap valuesByName)
 		{
 		    InstrumentThresholds ret = null;
 		    System.Xml.XmlNodeList nodesList = currentRoot.GetElementsByTagName("threshold", "http://namespace.brilerix.com/amf");
@@ -357,10 +373,17 @@
 		                valuesList.Add(value);
 		            }
 		        }
+		        // Inherit only if every threshold element was kept: a skipped or dropped entry is
+		        // an error in this element and must not be covered up by an inherited value.
+		        if (inherited != null && namesList.Size() == nodesList.Count)
+		        {
+		            AddInheritedThresholds(currentRoot, namesList, valuesList, inherited);
+		        }
 		        ret = new InstrumentThresholds((String[])namesList.ToArray(new String[0]));
 		        for (int nCount = 0; nCount < valuesList.Size(); nCount++)
 		        {
 		            ret.SetThresholdValue((String)namesList.Get(nCount), (JDouble)valuesList.Get(nCount));
+		            valuesByName.Put(namesList.Get(nCount), valuesList.Get(nCount));
 		        }
 		    }
 		    else
@@ -368,6 +391,36 @@
 		        M_config.ReportError(AgentConfig_Constants.ERROR, currentRoot, null, Errors, "no-threshold-value", new Object[] { currentRoot.Name, M_mapName });
 		    }
 		    return ret;
+		}
+
+		/// <summary>
+		/// Completes the lists of an indexed values element with the defined thresholds it leaves
+		/// out. Only names of the defined set are added, so extra names of the non-indexed element
+		/// are not passed on. inherited comes from an element that passed VerifyOK, so the set is
+		/// defined and each of its names has a value there.
+		/// </summary>
+		private void AddInheritedThresholds(System.Xml.XmlElement currentRoot, IJList namesList, IJList valuesList, JHashMap inherited)
+		{
+		    InstrumentThresholds defined = (InstrumentThresholds)M_definedThresholdSet.Get(M_setName);
+		    String[] definedNames = defined.GetThresholds();
+		    for (int dCount = 0; dCount < definedNames.Length; dCount++)
+		    {
+		        String curName = definedNames[dCount];
+		        if (!IsNameOK(namesList, curName)) // supplied by the element itself
+		            continue;
+		        JDouble value = (JDouble)inherited.Get(curName);
+		        // Kept values stay distinct: a clashing value is reported and not added, so the
+		        // threshold is then also reported as missing.
+		        if (!IsValueOK(valuesList, value))
+		        {
+		            M_config.ReportError(AgentConfig_Constants.ERROR, currentRoot, null, Errors, "dup-threshold-value", new Object[] { value, M_setName });
+		        }
+		        else
+		        {
+		            namesList.Add(curName);
+		            valuesList.Add(value);
+		        }
+		    }
 		}
 
 		/// <summary>
